The date/time sample on the format page ignores the culture the user has picked: it is always written in the culture the application runs under. With French chosen on an Italian machine, a pattern containing day or month names still previews in Italian, and separators and calendar years can be wrong too. The sample should be written in the chosen culture and should stay in step whenever that culture changes, whether from the combo box or through the `Culture` property. When no usable culture is available, the present sample should remain. Pattern validation and the pattern list should behave as they do today.

The sample comes from `DateTime.Now.ToString(DateTimePattern)`, the overload without a format provider, so .NET falls back to the thread's current culture. The comment above it admits that only the layout of the pattern is shown. On a page where the user picks a culture and a pattern together, that is half an answer: the culture decides the day and month names, what the `/` and `:` placeholders turn into, and which calendar supplies the year. None of these reach the sample today, so a user can accept a pattern on the strength of a misleading preview.

Take 5 March 2024, an Italian thread and French (`fr-FR`) selected, with the pattern `dddd d MMMM yyyy`. The present call gives "martedì 5 marzo 2024"; passing the French `CultureInfo` gives "mardi 5 mars 2024". Separators are subtler. With German (`de-DE`) selected and `dd/MM/yyyy` as the pattern, today's sample reads "05/03/2024", while the German culture replaces the slash with its own date separator and yields "05.03.2024". Somebody who typed slashes and expects slashes only finds that out if the sample is honest.

The direct cure is to pass the selected culture's `Info` as the provider in that one call. I prefer this to switching the thread's culture around the formatting, which would need restoring afterwards and could affect anything else that runs meanwhile. I also don't want a second sample beside the old one: there is one `DateTimeSample`, and its meaning should simply be right. Its summary says no more than "Gets the date time sample", so I will state there that it is the current date and time in the chosen pattern and culture.

The culture can be missing. The selection handler itself tests `culture == null`, and a culture object may carry no `CultureInfo`. In either case I fall back to `CultureInfo.CurrentCulture`, which is what the overload without a provider uses, so the sample there stays exactly as it is now. A null or empty pattern still formats with the general pattern, only now that of the chosen culture. The `FormatException` path is untouched: a pattern .NET cannot parse is still marked invalid.

Once the sample depends on the culture, the order of work in `cbxCulture_SelectionChanged` matters. At present it refills the patterns and sets the combo box text first, and assigns `culture` only afterwards. Setting the text probably triggers a sample refresh of its own, which would then combine the new pattern with the old culture until the closing `updatePatterns()` call corrects it. I would rather not publish that mismatched value, so the comparison of codes is taken first and kept in a local, then `culture` is assigned, then the patterns are replaced if the codes differed.

That comparison has to be made before the assignment; done after it, it would compare the item with itself and the pattern list would never change. The condition keeps its present form, including the case-insensitive comparison, so reselecting the same culture still leaves the current pattern alone. The closing refresh stays as well, because it covers that same-culture case, where no pattern text is set.

The other way in is the `Culture` setter. It stores the value and raises the property change, which was enough while the sample ignored the culture. Now a caller assigning `Culture` would leave the sample in the previous language, so the setter refreshes it too. It does not refill the pattern list, which it does not do today either; a caller only sees an additional update of the sample.

A test should fix the thread culture to Italian, select French with a pattern containing `MMMM`, and check that the sample carries the French month name, then assign German through `Culture` and check that the name follows. Thai (`th-TH`) is a good calendar case, since `yyyy` gives 2567 for a date in 2024. It should also cover a missing culture, which must match the thread's own formatting, and an unparseable pattern, which must still be reported as invalid.

@@ -34,7 +34,13 @@
         public IPSxCore.Culture Culture
         {
             get { return culture; }
-            set { culture = value; OnPropertyChanged("Culture"); }
+            set
+            {
+                culture = value;
+                OnPropertyChanged("Culture");
+                // The sample is written in this culture, so it has to follow the change.
+                updatePatterns();
+            }
         }
 
         /// <summary>
@@ -88,7 +94,8 @@
         private string dateTimePattern;
 
         /// <summary>
-        /// Gets the date time sample.
+        /// Gets the date time sample: the current date and time written with the selected
+        /// pattern in the selected culture.
         /// </summary>
         /// <value>
         /// The date time sample.
@@ -180,10 +187,15 @@
         {
             try
             {
-                // The sample uses the thread's current culture, not the chosen one, so only the
-                // pattern's layout is shown. A null or empty pattern formats with the default
-                // general pattern.
-                DateTimeSample = DateTime.Now.ToString(DateTimePattern);
+                // The sample is written in the chosen culture, so it shows that culture's names,
+                // separators and calendar. The thread's current culture stands in when none is
+                // chosen or when the chosen one has no CultureInfo. A null or empty pattern
+                // formats with the general pattern of the same culture.
+                CultureInfo sampleCulture = CultureInfo.CurrentCulture;
+                if (culture != null && culture.Info != null)
+                    sampleCulture = culture.Info;
+
+                DateTimeSample = DateTime.Now.ToString(DateTimePattern, sampleCulture);
                 isValid = true;
             }
             catch (FormatException)
@@ -232,16 +244,21 @@
         {
             var item = (sender as ComboBox).SelectedItem as IPSxCore.Culture;
 
+            // Compared before the assignment below, which would make both codes equal.
+            bool cultureChanged = culture == null || !item.Code.Equals(culture.Code, StringComparison.InvariantCultureIgnoreCase);
+
+            // The new culture is set before the pattern text changes, so that a new pattern is
+            // never sampled in the old culture.
+            culture = item;
+
             // Only a real culture change replaces the pattern list and picks its first entry;
             // reselecting the same culture keeps the current pattern.
-            if (culture == null || !item.Code.Equals(culture.Code, StringComparison.InvariantCultureIgnoreCase))
+            if (cultureChanged)
             {
                 updatePatterns(item.Info);
                 if(DateTimePatterns.Count > 0)
                     cbxDateTimePattern.Text = DateTimePatterns[0];
             }
-
-            culture = item;
 
             updatePatterns();
         }
